The void definition and the void value each report the VOID type, but neither leads to the other, so code holding one must hard-wire the other's singleton. Let each hand over its counterpart directly, with existing behaviour unchanged, so visitors and converters can rely on the pairing.

Today both halves of the VOID model answer GetDataType with DataType.VOID, and that shared enum member is the only thing tying them together. A visitor reached through Accept receives a definition and can learn that it is VOID, but to produce the matching value it has to know about VoidValue and name its singleton. The reverse holds too: code with a void value in hand gets an enum member from it, not the definition. The pairing is fixed, so it belongs with the two types. Callers already fetch the singleton by hand, for instance when the JSON deserializer builds a method result from VoidValue.Instance.

I give the definition a GetValue method and the value a GetDefinition method, each returning the other type's Instance. I prefer methods to properties because GetDataType is already a method on both sides, and a new public property could be picked up by anything that reflects over these objects. The return types are the concrete VoidValue and VoidDefinition, so callers need no cast. I do not put anything on the shared base class or interface: other types generally have many possible values, so a parameterless accessor makes sense only for VOID.

Take a visitor holding the void definition. At present GetDataType gives it DataType.VOID and nothing on the definition goes further; afterwards GetValue gives it VoidValue.Instance. Starting from VoidValue.Instance, GetDefinition gives VoidDefinition.Instance, and calling GetValue on that comes back to the same VoidValue object. Neither method allocates or keeps state, and each reads the other type's Instance only when called, so the mutual reference adds no initialization cycle.

GetDataType, Accept and Equals stay as they are, so existing callers need no change. It is worth checking that the base class has no member called GetValue, though a clash is unlikely. A test should use Assert.Same in both directions and on the round trip, since reference identity is the promise here and Equals accepts any VoidValue.

@@ -36,6 +36,15 @@
          public override DataType GetDataType ()
          {
             return DataType.VOID;
+         }
+
+         /**
+          * Get the value that this definition describes. VOID has only one value, so the result
+          * is always VoidValue.Instance.
+          */
+         public VoidValue GetValue ()
+         {
+            return VoidValue.Instance;
          }
 
          public override void Accept(IDefinitionVisitor visitor)
@@ -77,6 +86,15 @@
             return DataType.VOID;
          }
 
+         /**
+          * Get the definition that describes this value. The result is always
+          * VoidDefinition.Instance, whose GetValue leads back to this value.
+          */
+         public VoidDefinition GetDefinition ()
+         {
+            return VoidDefinition.Instance;
+         }
+
          public override bool Equals(object obj)
          {
             // Any VoidValue is equal, and the private constructor means the only one is Instance.
